The test for switching a missing child passes even when the missing name makes the task turn off the wrong object, because the only child there is the one expected to end inactive. It should fail in that case, so its stated promise is really checked.

The test gives the mage a single child, Staff, and runs a sequence whose first task names a Wand that does not exist and whose second task turns Staff off. It then checks only that the staff is inactive. The comment takes this as evidence that the missing Wand did not fail the sequence, but that does not follow. The staff is the only child there is, so a first task that picks the wrong child can produce the same end state without the second task running at all.

Suppose the task falls back to the first child when the name is not found, and then fails. Under the present lines that child is Staff: it goes inactive, the sequence stops, and the check passes although both halves of the promise are broken. If the fallback instead succeeds, or turns off the mage itself, the staff check alone still has nothing to say about it. With a Hat before the staff and a Lamp after it, the failing fallback turns off the hat and leaves the staff active, so the existing check fails. The succeeding fallback leaves the staff inactive but the hat inactive too, and the new check on the hat fails.

I keep the two tasks and the staff check as they are, since the staff going off is still the right sign that the second task ran. Replacing the second task with one that only stores a value would also separate the two effects, but it would give up the check that a real child is still switched after a missing one. One extra child would leave either the first or the last position to the staff, where a wrong pick could hide again, so the staff stands between two.

What the test should pin down is that the staff is inactive while the mage, the hat and the lamp are all still active. A fallback aimed at exactly the middle child would still slip through, but first, last, every child and the object itself are the likely mistakes. The comment about the staff needs rewording, because its conclusion rests on the other objects staying active. I expect the task to satisfy the stricter checks, since it probably just skips a name it cannot find, but that still has to be confirmed by running the test.

@@ -236,10 +236,17 @@
 	public void SettingAMissingChildActiveLeavesTheTreeGoingOn()
 	{
 		GameObject mage = new GameObject("Mage");
+		// The staff stands between two children that no task names, so that a first task which
+		// took the first, the last or every child for the missing Wand would turn one of them off.
+		GameObject hat = new GameObject("Hat");
+		hat.transform.parent = mage.transform;
 		GameObject staff = new GameObject("Staff");
 		staff.transform.parent = mage.transform;
-		// A failing child would stop the sequence before its second task, so the staff ending
-		// inactive shows that the missing Wand did not fail it.
+		GameObject lamp = new GameObject("Lamp");
+		lamp.transform.parent = mage.transform;
+		// A failing child would stop the sequence before its second task. With the mage, the hat
+		// and the lamp still active, the staff ending inactive is the second task's doing, so the
+		// missing Wand did not fail the sequence.
 		Tree(mage, new Sequence { Children = {
 			Prefabs.Set(Prefabs.Set(new SetIsActive(), "childObject", (SharedString)"Wand"), "setEnabled", (SharedBool)false),
 			Prefabs.Set(Prefabs.Set(new SetIsActive(), "childObject", (SharedString)"Staff"), "setEnabled", (SharedBool)false)
@@ -247,6 +254,10 @@
 
 		Loop.Frame();
 		Assert.False(staff.activeSelf);
+		// Nothing was switched in the Wand's place, neither another child nor the mage itself.
+		Assert.True(mage.activeSelf);
+		Assert.True(hat.activeSelf);
+		Assert.True(lamp.activeSelf);
 	}
 
 	[Fact]
